Nearly every write method in the desktop API wrapper repeats the same three steps by hand: check the status, throw the server's "message" or a fallback text, then read the body. The AI chat call goes further and carries its own copy of the error-message parsing. Adding an endpoint means copying this block again, and the copies can drift apart. The status check and error reporting should live in one place so that every write endpoint reports failures the same way. Exception types, messages, fallback texts and return values must stay exactly as they are.

Most of the write methods in ApiService follow one shape. They send a request with PostAsJsonAsync, PostAsync or DeleteAsync. They then test resp.IsSuccessStatusCode, throw new Exception(await ExtractErrorAsync(resp, "...")) on failure, and on success either return or read the body with ReadFromJsonAsync<T>(). That two-line guard appears in DeployStrategyAsync, the password and order methods, the PAMM and signal-marketplace methods, the hosted-EA methods, the custom-indicator methods and the copy-trading and leader methods. Only the fallback text and the body type differ between them.

AiChatAsync is the odd one out. It reads the error body as a string, parses it with JsonDocument.Parse, looks for "message" and swallows any failure. It has its own long comment explaining that. This is ExtractErrorAsync written a second time with slightly different calls. A future change to error extraction, such as accepting another field name, would have to be made in two places, and the AI path could easily be missed.

I want two small private static helpers next to ExtractErrorAsync. The first one checks the status and throws the same Exception with the text from ExtractErrorAsync. The second one does that check and then returns ReadFromJsonAsync<T>(), with T? as its result so a JSON null body still gives null, as it does now. Each endpoint keeps its own request line and its own fallback string. The three-line tail becomes one call to the reading helper, and the two-line guard in the void methods becomes one call to the checking helper. The helpers take the response as a parameter and never touch _http. So the note that each method reads the field when it is called, and that an in-flight request finishes on the old client, stays true.

I considered having a helper take the HTTP verb and path and send the request itself. I don't want that. The request lines differ a lot: PostAsJsonAsync with anonymous objects, PostAsync with a null body, DeleteAsync, and multi-line bodies like the custom-indicator run and save. Hiding those behind a verb parameter would make each call harder to read and would mix sending with reporting. Keeping the send at the call site and sharing only what happens after it removes the real duplication and leaves each method's request plain to see.

The endpoints that call resp.EnsureSuccessStatusCode() stay as they are: CompileStrategyAsync, SaveStrategyAsync, SaveJournalAsync and RunBacktestAsync. They throw HttpRequestException, not Exception with the server's message. Callers may well catch on that type, so routing them through the new helpers would change what they throw. The file header already describes this split, and this refactor keeps it.

ResetOwnPasswordAsync keeps its own read of GeneratedPasswordResponse and its "Server returned no password" check. Only its status guard moves to the checking helper. The comment there says the read runs only after the status check, and that is still true because the helper has thrown by then.

For AiChatAsync I need the shared path to give the same text as the hand-written one. In every case I can think of, it does. A body of {"message":"Rate limited"} gives "Rate limited" in both versions. A plain-text body fails to parse: in the old code JsonDocument.Parse throws, in ExtractErrorAsync ReadFromJsonAsync<JsonElement> throws, and both catches fall back to "The assistant could not respond.". An empty body fails to parse in both and gets the default. {"message":42} makes m.GetString() throw in the old code, which gets caught and gives the default. ExtractErrorAsync sees ValueKind Number and returns the fallback, so the result is the same. {"message":null} gives the default in both: GetString() returns null in the old code, and the ValueKind check fails in the new one. {"message":""} gives the empty string in both. A root that is an array or a string makes TryGetProperty throw in both, and both catches take the default. The exception type stays plain Exception.

The inline comment in AiChatAsync describes the removed parsing: the raw string read and the throw "inside the try". That would become false, so I'll shorten it to what still holds. A non-JSON body or a non-string "message" falls back to the generic text, and the same example with "Rate limited" applies.

Here is one example before and after. PlaceOrderAsync gets a 400 response with {"message":"Insufficient margin"}. Today the guard calls ExtractErrorAsync(resp, "Order rejected"), which returns "Insufficient margin" and is thrown as an Exception. Afterwards ReadOkAsync<Order>(resp, "Order rejected") calls the checking helper, which calls the same ExtractErrorAsync with the same fallback, so the caller catches an Exception with the same message. On a 200 with an order body, both versions return ReadFromJsonAsync<Order>() and the caller gets the deserialized Order. A 200 with a literal null body returns null both times. For RemoveHostedEaAsync with a 404 and an HTML body, both versions end in ExtractErrorAsync's catch and throw "Remove failed".

The reading helper's return type, T? on an unconstrained generic, matches what ReadFromJsonAsync<T> returns. For reference types this is only a nullable annotation, so Task<Order?>, Task<PammInvestor?> and the others line up. The DTOs are probably all classes or records. If one of them were a struct, T? on an unconstrained parameter would not become Nullable<T> and the method signature would stop matching. That is worth checking when the code compiles, but nothing in how these types are used suggests a struct.

Order of operations does not change anywhere. The request is sent first, the status is checked next, and the body is read last, and only on success. Each exception's stack trace gains one frame for each helper it passes through. Nothing the callers depend on changes. The view models await the same methods and get the same arrays, DTOs and exceptions, and LoginAsync and LogoutAsync are not touched.

I'm also leaving LoginAsync alone. Its success path reads the body, throws "Invalid login response" on null and then sets the tokens and header. Its status guard could use the checking helper, but that guard sits next to a comment about the session staying in place on failure. Leaving the login path unchanged keeps the session-handling code out of this refactor.

A test should pin down the behaviour this change claims to keep. The test fixture already builds an ApiService against a server, so a few cases are easy to add. A failing write with a JSON "message" should surface that exact message as an Exception. A failing write with a non-JSON body should surface the method's fallback text. AiChatAsync should be covered both ways, ending in the default "The assistant could not respond." when the body is plain text. A delete endpoint such as CancelSignalAsync should throw its own fallback, "Cancel failed", on a bare error status. One success case that reads a body, for example a hosted-EA start, should show the DTO still comes back deserialized.

@@ -151,22 +151,10 @@
     {
         // The messages are sent as a JSON array together with the chosen provider name.
         var resp = await _http.PostAsJsonAsync("/api/ai/chat", new { provider, messages });
-        if (!resp.IsSuccessStatusCode)
-        {
-            // The raw body is read as a string because an error response may not be JSON at all.
-            var body = await resp.Content.ReadAsStringAsync();
-            var msg = "The assistant could not respond.";
-            try
-            {
-                using var doc = JsonDocument.Parse(body);
-                // A non-JSON body, or a "message" that is not a string, throws inside the try and
-                // is swallowed, so the generic text is kept. For example, {"message":"Rate
-                // limited"} gives "Rate limited", while plain text gives the default.
-                if (doc.RootElement.TryGetProperty("message", out var m)) msg = m.GetString() ?? msg;
-            }
-            catch { }
-            throw new Exception(msg);
-        }
+        // A non-JSON body, or a "message" that is not a string, falls back to the generic text. For
+        // example, {"message":"Rate limited"} gives "Rate limited", while plain text gives the
+        // default.
+        await EnsureOkAsync(resp, "The assistant could not respond.");
         // A successful status with a JSON null body is reported as an empty AI response instead of
         // returning null.
         return await resp.Content.ReadFromJsonAsync<AiChatResult>() ?? throw new Exception("Empty AI response");
@@ -213,8 +201,7 @@
         // The deploy request is a POST with no body, so the strategy id in the path is its only
         // input.
         var resp = await _http.PostAsync($"/api/strategies/{id}/deploy", null);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Deploy failed"));
+        await EnsureOkAsync(resp, "Deploy failed");
     }
 
     // --- Trading journal ---
@@ -260,8 +247,7 @@
     {
         var resp = await _http.PostAsJsonAsync("/api/accounts/change-password",
             new { oldPassword, newPassword });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not change password"));
+        await EnsureOkAsync(resp, "Could not change password");
     }
 
     /// <summary>
@@ -272,8 +258,7 @@
     {
         var resp = await _http.PostAsJsonAsync("/api/accounts/reset-password",
             new { oldPassword });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not reset password"));
+        await EnsureOkAsync(resp, "Could not reset password");
         // This runs only after the status check, so an error body is never read as a password
         // response.
         var result = await resp.Content.ReadFromJsonAsync<GeneratedPasswordResponse>();
@@ -283,9 +268,7 @@
     public async Task<Order?> PlaceOrderAsync(PlaceOrderRequest req)
     {
         var resp = await _http.PostAsJsonAsync("/api/orders", req);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Order rejected"));
-        return await resp.Content.ReadFromJsonAsync<Order>();
+        return await ReadOkAsync<Order>(resp, "Order rejected");
     }
 
     /// <summary>
@@ -297,9 +280,7 @@
         // PlaceBracketRequest.
         var req = new PlaceBracketRequest { Entry = entry, StopLoss = stopLoss, TakeProfit = takeProfit };
         var resp = await _http.PostAsJsonAsync("/api/orders/bracket", req);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Bracket rejected"));
-        return await resp.Content.ReadFromJsonAsync<Order>();
+        return await ReadOkAsync<Order>(resp, "Bracket rejected");
     }
 
     // --- PAMM ---
@@ -317,18 +298,14 @@
     public async Task<PammInvestor?> PammSubscribeAsync(int fundId, double capital)
     {
         var resp = await _http.PostAsJsonAsync("/api/pamm/subscribe", new { fundId, capital });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Investment failed"));
-        return await resp.Content.ReadFromJsonAsync<PammInvestor>();
+        return await ReadOkAsync<PammInvestor>(resp, "Investment failed");
     }
 
     public async Task<PammInvestor?> PammWithdrawAsync(int fundId)
     {
         // The withdrawal is a POST with no body, and the fund id in the path selects the position.
         var resp = await _http.PostAsync($"/api/pamm/funds/{fundId}/withdraw", null);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Withdrawal failed"));
-        return await resp.Content.ReadFromJsonAsync<PammInvestor>();
+        return await ReadOkAsync<PammInvestor>(resp, "Withdrawal failed");
     }
 
     // --- Signal marketplace ---
@@ -342,9 +319,7 @@
     public async Task<SignalSubscription?> SubscribeSignalAsync(int providerId)
     {
         var resp = await _http.PostAsJsonAsync("/api/marketplace/signals/subscribe", new { providerId });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Subscribe failed"));
-        return await resp.Content.ReadFromJsonAsync<SignalSubscription>();
+        return await ReadOkAsync<SignalSubscription>(resp, "Subscribe failed");
     }
 
     public async Task CancelSignalAsync(int subscriptionId)
@@ -352,8 +327,7 @@
         // DELETE carries the subscription id in the path, and a failure throws with the server's
         // reason.
         var resp = await _http.DeleteAsync($"/api/marketplace/signals/subscriptions/{subscriptionId}");
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Cancel failed"));
+        await EnsureOkAsync(resp, "Cancel failed");
     }
 
     // --- Expert Advisors ---
@@ -371,32 +345,25 @@
     public async Task<HostedEaDto?> CreateHostedEaAsync(CreateHostedEaRequest req)
     {
         var resp = await _http.PostAsJsonAsync("/api/hostedea", req);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Deploy failed"));
-        return await resp.Content.ReadFromJsonAsync<HostedEaDto>();
+        return await ReadOkAsync<HostedEaDto>(resp, "Deploy failed");
     }
 
     public async Task<HostedEaDto?> StartHostedEaAsync(int id)
     {
         var resp = await _http.PostAsync($"/api/hostedea/{id}/start", null);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Start failed"));
-        return await resp.Content.ReadFromJsonAsync<HostedEaDto>();
+        return await ReadOkAsync<HostedEaDto>(resp, "Start failed");
     }
 
     public async Task<HostedEaDto?> StopHostedEaAsync(int id)
     {
         var resp = await _http.PostAsync($"/api/hostedea/{id}/stop", null);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Stop failed"));
-        return await resp.Content.ReadFromJsonAsync<HostedEaDto>();
+        return await ReadOkAsync<HostedEaDto>(resp, "Stop failed");
     }
 
     public async Task RemoveHostedEaAsync(int id)
     {
         var resp = await _http.DeleteAsync($"/api/hostedea/{id}");
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Remove failed"));
+        await EnsureOkAsync(resp, "Remove failed");
     }
 
     /// <summary>
@@ -414,9 +381,7 @@
     public async Task<CustomIndicatorCompileResult?> CompileCustomIndicatorAsync(string source)
     {
         var resp = await _http.PostAsJsonAsync("/api/indicators/custom/compile", new { source });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Compile failed"));
-        return await resp.Content.ReadFromJsonAsync<CustomIndicatorCompileResult>();
+        return await ReadOkAsync<CustomIndicatorCompileResult>(resp, "Compile failed");
     }
 
     /// <summary>
@@ -429,9 +394,7 @@
     {
         var resp = await _http.PostAsJsonAsync("/api/indicators/custom/run",
             new { source, symbol, timeframe, bars, plotCount, paramValues });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Run failed"));
-        return await resp.Content.ReadFromJsonAsync<CustomIndicatorRunResult>();
+        return await ReadOkAsync<CustomIndicatorRunResult>(resp, "Run failed");
     }
 
     public async Task<CustomIndicatorDto?> SaveCustomIndicatorAsync(
@@ -442,16 +405,13 @@
         // were passed in.
         var resp = await _http.PostAsJsonAsync("/api/indicators/custom",
             new { id, name, source, paramsJson, plotsJson, plotCount, oscillator });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Save failed"));
-        return await resp.Content.ReadFromJsonAsync<CustomIndicatorDto>();
+        return await ReadOkAsync<CustomIndicatorDto>(resp, "Save failed");
     }
 
     public async Task RemoveCustomIndicatorAsync(int id)
     {
         var resp = await _http.DeleteAsync($"/api/indicators/custom/{id}");
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Delete failed"));
+        await EnsureOkAsync(resp, "Delete failed");
     }
 
     // --- Copy trading (leaderboard + subscriptions) ---
@@ -468,16 +428,13 @@
     public async Task<CopySubscriptionDto?> SubscribeCopyAsync(long leaderLogin, double lotMultiplier = 1.0)
     {
         var resp = await _http.PostAsJsonAsync("/api/copy/subscribe", new { leaderLogin, lotMultiplier });
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Subscribe failed"));
-        return await resp.Content.ReadFromJsonAsync<CopySubscriptionDto>();
+        return await ReadOkAsync<CopySubscriptionDto>(resp, "Subscribe failed");
     }
 
     public async Task UnsubscribeCopyAsync(int subscriptionId)
     {
         var resp = await _http.DeleteAsync($"/api/copy/subscriptions/{subscriptionId}");
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Cancel failed"));
+        await EnsureOkAsync(resp, "Cancel failed");
     }
 
     // --- Leader profile (signal provider) ---
@@ -492,16 +449,13 @@
     public async Task<LeaderProfileDto?> BecomeLeaderAsync(BecomeLeaderRequest req)
     {
         var resp = await _http.PostAsJsonAsync("/api/copy/leader", req);
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not update leader profile"));
-        return await resp.Content.ReadFromJsonAsync<LeaderProfileDto>();
+        return await ReadOkAsync<LeaderProfileDto>(resp, "Could not update leader profile");
     }
 
     public async Task StopBeingLeaderAsync()
     {
         var resp = await _http.DeleteAsync("/api/copy/leader");
-        if (!resp.IsSuccessStatusCode)
-            throw new Exception(await ExtractErrorAsync(resp, "Could not stop being a leader"));
+        await EnsureOkAsync(resp, "Could not stop being a leader");
     }
 
     // --- Copy-trading fee settlements ---
@@ -519,6 +473,26 @@
     /// </summary>
     public async Task<TrackRecordLeaderRow[]> GetTrackRecordLeaderboardAsync(int take = 50)
         => await _http.GetFromJsonAsync<TrackRecordLeaderRow[]>($"/api/track-record/leaderboard?take={take}") ?? Array.Empty<TrackRecordLeaderRow>();
+
+    /// <summary>
+    /// Throws an Exception carrying the server's "message", or the fallback text, when the status
+    /// is not a success. A successful response passes through untouched.
+    /// </summary>
+    private static async Task EnsureOkAsync(HttpResponseMessage resp, string fallback)
+    {
+        if (!resp.IsSuccessStatusCode)
+            throw new Exception(await ExtractErrorAsync(resp, fallback));
+    }
+
+    /// <summary>
+    /// Checks the status like EnsureOkAsync and only then reads the body as T. A JSON null body
+    /// gives null, so callers that need a value still check for it.
+    /// </summary>
+    private static async Task<T?> ReadOkAsync<T>(HttpResponseMessage resp, string fallback)
+    {
+        await EnsureOkAsync(resp, fallback);
+        return await resp.Content.ReadFromJsonAsync<T>();
+    }
 
     /// <summary>
     /// Turns a failed response into readable text. It returns the top-level "message" string when
